The short date format handed to the jQuery datepicker is only right for purely numeric patterns. A culture or site using "dd-MMM-yy" gets garbled digits where the month name belongs, and patterns with day names suffer the same way. Literal text is damaged too: its casing is lost, a doubled y inside it is shortened, and double-quoted or backslash-escaped text is read as date parts. The format should describe the same date the .NET pattern does, with names as names and literals shown as written. Numeric patterns such as "M/d/yyyy" must keep giving exactly what they give now.

GetjQueryShortDateFormat translates between two small languages that look alike but disagree on details. Today it lower-cases the whole .NET pattern and then replaces every "yy" with "y". That covers the common case: "M/d/yyyy" becomes "m/d/yy", which the datepicker reads as month, day and four-digit year. It works because for one or two letters the day and month specifiers mean the same number on both sides once the case is folded.

It stops working as soon as a pattern asks for a name. In .NET, three or four letters of M or d mean the abbreviated or full name. The datepicker expresses that with capitals instead: M and MM for month names, D and DD for day names, while lower-case m and d are always numbers. Lower-casing therefore destroys the one distinction the datepicker relies on, and the run length is never translated either.

Take "dd-MMM-yy" and 5 March 2010. The present lines give "dd-mmm-y". The datepicker consumes "mm" as 03 and then the remaining "m" as 3, so the text box shows 05-033-10. The wanted format is "dd-M-y", which shows 05-Mar-10. Likewise "ddd, d/M/yyyy" comes out as "ddd, d/m/yy" and shows 055, 5/3/2010, where "D, d/m/yy" gives Fri, 5/3/2010.

The second cause is that the present code has no notion of literal text. Both string operations run over the entire pattern, so a quoted 'AD' turns into 'ad', and a literal containing "yy" loses a letter. Double quotes and backslashes are valid ways to mark literals in .NET but mean nothing to the datepicker. With d "de" MMM the quotes reach the browser unchanged and the d of "de" is rendered as the day number.

I could chain more Replace calls, for example MMMM to MM before MMM to M, and skip the lower-casing. That quickly becomes order dependent: the result of one replacement is input for the next, so a single numeric M and an M produced from MMM can no longer be told apart. It would still rewrite letters inside quotes. A regular expression could find the runs, but the quote and escape rules would make it harder to read than a plain scan. So I walk the pattern once from left to right and decide for each position whether it is an escape, a quote, a date specifier run or ordinary text.

For a specifier run the rule depends only on letter and length. Years keep what they have now for one to four letters: one or two give "y", three or four give "yy". A longer run also gives "yy", since the datepicker has nothing wider. Days and months of one or two letters stay lower case with the same length, three letters become one capital and four or more become two capitals.

I keep the specifier test tolerant of case, so "dd/mm/yyyy" or "DD/MM/YYYY" still ends up as "dd/mm/yy". Strictly, lower-case m is minutes in .NET and capital D or Y is not a specifier, but a short date has no minutes, and being strict here would break input that currently works by virtue of the lower-casing. There is no benefit in taking that away.

Literals need care on the way out, because the datepicker only knows the apostrophe as a quote and writes an apostrophe itself as two of them. Letters, and the characters @ and ! which the datepicker gives a meaning of its own, have to be inside quotes. Separators such as slash, dot and space do not, so they stay bare unless a quoted stretch is already open. Once I open a quote I keep it open until the next specifier or the end. That matters because closing and immediately reopening would put two apostrophes side by side, which the datepicker would print as one. A doubled apostrophe works both inside and outside a quoted stretch, so it never needs to open one.

The visible consequence is that the quotes may sit slightly differently from before. The pattern d "de" MMM becomes d 'de 'M, with the space inside the quotes, and displays as 5 de Mar. Numeric patterns contain no letters other than specifiers, so they come out character for character as today. Unquoted letters that are not day, month or year specifiers, such as an era marker, are still shown as plain text, as they are now, though with their own casing. Translating eras is beyond what the datepicker format offers, so I leave that alone.

Malformed input should not become a new source of failures. A trailing backslash has nothing to escape and is written as an ordinary character, and an unterminated quote simply runs to the end, where the output quote is closed. A null pattern still fails with a NullReferenceException, now from reading its length, and an empty one still gives an empty string.

The calendar control passes its ShortDatePattern through this method and also supplies monthNamesShort, dayNames and dayNamesShort, so abbreviated months and both kinds of day names should appear in the site's language. It does not supply full month names, so a pattern with MMMM will probably use the datepicker's default names. That is still far better than 0303, and setting them belongs to the control. The method's signature stays as it is, so no caller has to change.

Tests should pin the plain cases first: "M/d/yyyy" to "m/d/yy", "dd.MM.yy" to "dd.mm.y" and "yyyy-MM-dd" to "yy-mm-dd". Then the name forms: "dd-MMM-yy" to "dd-M-y" and "dddd, d MMMM yyyy" to "DD, d MM yy". For literals, a quoted 'AD' after the year must keep its capitals, d "de" MMM must give d 'de 'M, and an escaped apostrophe between two specifiers must come out doubled.

@@ -29,6 +29,11 @@
         /// </summary>
         private SortedList<string, string> _events;
 
+        /// <summary>
+        /// Letters that stand for a day, month or year in a date pattern.
+        /// </summary>
+        private const string DateSpecifiers = "dDmMyY";
+
         #region Constructors
         public jQueryComponentDescriptor(string type)
         {
@@ -85,14 +90,55 @@
             _events[eventName] = fn;
         }
 
+        /// <summary>
+        /// Converts a .NET short date pattern to the format of the jQuery datepicker.
+        /// For example, "M/d/yyyy" becomes "m/d/yy" and "dd-MMM-yy" becomes "dd-M-y".
+        /// </summary>
         public static string GetjQueryShortDateFormat( string shortDateFormat )
         {
-            string jQueryShortDateFormat = shortDateFormat.ToLowerInvariant( );
-            // Lower-cases the pattern and then turns "yy" into "y". For example, "M/d/yyyy"
-            // becomes "m/d/yy".
-            jQueryShortDateFormat = jQueryShortDateFormat.Replace( "yy", "y" );
-
-            return jQueryShortDateFormat;
+            StringBuilder sb = new StringBuilder( shortDateFormat.Length );
+            // Quote that started the current literal of the .NET pattern, '\0' outside literals.
+            char patternQuote = '\0';
+            bool literalOpen = false;
+            int index = 0;
+
+            while (index < shortDateFormat.Length)
+            {
+                char current = shortDateFormat[index];
+                int count = 1;
+
+                if (current == '\\' && index + 1 < shortDateFormat.Length)
+                {
+                    // A backslash makes the next character a literal.
+                    AppendDateLiteral(sb, shortDateFormat[index + 1], ref literalOpen);
+                    count = 2;
+                }
+                else if (patternQuote != '\0' && current == patternQuote)
+                {
+                    patternQuote = '\0';
+                }
+                else if (patternQuote == '\0' && (current == '\'' || current == '"'))
+                {
+                    patternQuote = current;
+                }
+                else if (patternQuote == '\0' && DateSpecifiers.IndexOf(current) >= 0)
+                {
+                    while (index + count < shortDateFormat.Length && shortDateFormat[index + count] == current)
+                    {
+                        count++;
+                    }
+                    CloseDateLiteral(sb, ref literalOpen);
+                    sb.Append(GetDatepickerToken(current, count));
+                }
+                else
+                {
+                    AppendDateLiteral(sb, current, ref literalOpen);
+                }
+                index += count;
+            }
+            CloseDateLiteral(sb, ref literalOpen);
+
+            return sb.ToString( );
         }
 
         public override string ToString()
@@ -178,5 +224,54 @@
             sb.Append("});");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the datepicker token for a run of the same date specifier.
+        /// </summary>
+        private static string GetDatepickerToken(char specifier, int count)
+        {
+            char letter = Char.ToLowerInvariant(specifier);
+            if (letter == 'y')
+            {
+                return count > 2 ? "yy" : "y";
+            }
+            if (count < 3)
+            {
+                return new string(letter, count);
+            }
+            // Names are upper case in the datepicker: one letter for short, two for full.
+            return new string(Char.ToUpperInvariant(letter), count == 3 ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Appends a literal character, opening a quoted section if the datepicker needs one.
+        /// </summary>
+        private static void AppendDateLiteral(StringBuilder sb, char value, ref bool literalOpen)
+        {
+            if (value == '\'')
+            {
+                // A doubled apostrophe is valid both inside and outside a quoted section.
+                sb.Append("''");
+                return;
+            }
+            if (!literalOpen && (Char.IsLetter(value) || value == '@' || value == '!'))
+            {
+                sb.Append('\'');
+                literalOpen = true;
+            }
+            sb.Append(value);
+        }
+
+        /// <summary>
+        /// Ends the quoted section, if one is open.
+        /// </summary>
+        private static void CloseDateLiteral(StringBuilder sb, ref bool literalOpen)
+        {
+            if (literalOpen)
+            {
+                sb.Append('\'');
+                literalOpen = false;
+            }
+        }
     }
 }
